Row mapping fails on some column values that have an obvious meaning for the property they are read into. A whole-number decimal cannot fill an enum, the texts "1" and "0" cannot fill a bool, text cannot fill a DateTimeOffset, and a DateTimeOffset cannot fill a DateTime. Each of these throws, so a query fails over its column types although its data is sound. These values should map to their natural equivalents, with the point in time preserved for dates. Values with no clear meaning, such as a fractional number for an enum, must still be rejected and never rounded or guessed.

ConvertValue handles a few target types itself and leaves everything else to Convert.ChangeType. The gaps are pairs of types where the value is perfectly clear but neither route accepts it. Three executors derive from this class, for SQL Server, MySQL and PostgreSQL, and the same logical column probably arrives as a different CLR type depending on the database and on how the query computes it. So a model that works with one query can fail with another that returns the same data.

The enum branch sends every value that is not a string straight to Enum.ToObject. That method takes integral values but refuses a decimal with an ArgumentException, and a decimal is what an exact numeric column or an aggregate probably yields. With an int-backed enum, 2m throws today. I want it converted to the enum's underlying type first, so that 2m, and equally 2.00m, gives the member whose value is 2. Strings keep going through Enum.Parse with case ignored.

The tempting shortcut is to run every decimal through Convert.ChangeType, but that rounds, so 2.5m would quietly become some neighbouring member. A wrong status is worse than a failed query. I therefore convert only when decimal.Truncate leaves the value unchanged, and let a fractional decimal reach Enum.ToObject, which rejects it exactly as it does now. A whole number too large for the underlying type, such as 300m for a byte-backed enum, now fails with an OverflowException from the conversion instead of the ArgumentException. I accept that, since it describes the fault better. I leave double and float alone, because an approximate type is an unlikely way to store an enum.

For bool, a string falls through to Convert.ChangeType, which understands only "True" and "False" in any casing. The text "1" therefore ends in a FormatException, even though a flag kept in a character column or produced by a SQL expression is commonly written that way. Under the new lines "1" gives true and "0" gives false, with surrounding blanks ignored because fixed-width columns pad their text. Anything else goes to bool.Parse, so "true" still works and "maybe" still throws a FormatException. I deliberately stop short of "Y", "N" and similar letters, since their meaning is a convention of the schema and not something a mapper should assume.

The date branch covers only one direction: a DateTime becomes a DateTimeOffset. A string aimed at a DateTimeOffset reaches Convert.ChangeType and gets an InvalidCastException, because DateTimeOffset is not a type that IConvertible can produce. Parsing with the invariant culture matches how the surrounding conversions treat text. When the text carries no offset, DateTimeOffset.Parse assumes local time, which agrees with the existing treatment of a DateTime whose Kind is unspecified. Malformed text still fails, though now with a FormatException.

The opposite direction, a DateTimeOffset into a DateTime, also throws an InvalidCastException, and here there is a real choice. The DateTime property would keep the clock reading and drop the offset, so two rows for the same moment could come out hours apart. LocalDateTime keeps the instant and mirrors the neighbouring rule that reads a DateTime without a Kind as local. On a server running in UTC, 2024-05-01 12:00 +02:00 becomes 10:00 with Kind Local, where today the read fails.

The enum and bool rules go into two small private helpers so that ConvertValue stays a flat list of cases; the date rules are single expressions and can sit inline. All the new checks test the already unwrapped target, so a nullable enum, bool or date property gains the same behaviour without extra work.

Tests should pin down 2m and 2.00m reaching the same enum member, 2.5m still throwing an ArgumentException, and "1", "0 " and "true" for bool alongside a rejected word. For dates they should compare instants rather than clock readings, so that they pass in any time zone, and should include text both with and without an offset. One case per nullable target is worth having too.

@@ -201,6 +201,39 @@
                 || target == typeof(Guid) || target == typeof(byte[]);
         }
 
+        /// <summary>
+        /// Maps a text or numeric value to the enum. Enum.ToObject refuses a decimal, so a whole
+        /// one is first brought to the enum's underlying type.
+        /// </summary>
+        private static object ToEnum(object value, Type target)
+        {
+            if (value is string)
+            {
+                return Enum.Parse(target, (string)value, true);
+            }
+            // A decimal with a fraction stands for no member; it is left for Enum.ToObject to
+            // reject instead of being rounded to a neighbouring one.
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            }
+            return Enum.ToObject(target, value);
+        }
+
+        /// <summary>
+        /// Reads a flag held as text: "1" and "0", blanks around them ignored, or whatever
+        /// bool.Parse accepts. Any other text throws.
+        /// </summary>
+        private static bool ToBoolean(string text)
+        {
+            string flag = text.Trim();
+            if (flag == "1" || flag == "0")
+            {
+                return flag == "1";
+            }
+            return bool.Parse(text);
+        }
+
         private static object ConvertValue(object value, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
@@ -220,7 +253,7 @@
             {
                 // Strings parse by enum name, ignoring case; numbers map to the enum's underlying
                 // value.
-                return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value);
+                return ToEnum(value, target);
             }
             if (target == typeof(Guid))
             {
@@ -228,6 +261,10 @@
                 // formatted invariantly and parsed.
                 return value is byte[] ? new Guid((byte[])value) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
             }
+            if (target == typeof(bool) && value is string)
+            {
+                return ToBoolean((string)value);
+            }
             if (target == typeof(string))
             {
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -242,6 +279,16 @@
                 // local offset unless the Kind is Utc.
                 return new DateTimeOffset((DateTime)value);
             }
+            if (target == typeof(DateTimeOffset) && value is string)
+            {
+                // Text without an offset is taken as local time.
+                return DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(DateTime) && value is DateTimeOffset)
+            {
+                // Keeps the instant, not the clock reading: the result is in local time.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
             // Remaining cases rely on IConvertible with the invariant culture; for example, a long
             // 5 read into an int property becomes 5.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
